Both public constructors of `OcaNetworkSignalChannelID` repeat the whole sequence of allocating native memory, building the ID in it and freeing it on failure, with the byte count written out at every allocation and release. They also treat a null allocation as success: the caller gets an ID with no native object behind it, and the trouble only surfaces later, away from its cause. Give the handling of that memory and its size a single home. When the memory cannot be had, construction must fail with an out-of-memory exception. Argument checks, successful construction and cleanup after a failed native call must stay as they are.

The two public constructors do the same job with one difference. Each asks `NativeMethods.New` for 32 bytes, runs a `ConstructNetworkSignalChannelID` overload on the result, and uses a `constructed` flag in a finally block to decide whether the bytes go back through `NativeMethods.Delete`. Only the second argument differs: `source.m_native` in one, `value.op_Implicit()` in the other. Everything else is copied.

The copying matters because the number 32 has to agree between `New` and `Delete`. It stands four times across the two constructors, and only the first of them carries a comment saying what it is. If the native layout ever changes, someone has to find all four. Missing one in a finally block gives a mismatch that appears only when a native constructor throws, which is the path least likely to be exercised.

There is also a behaviour I do not want to carry over. The expression `(memory != null) ? ... : null` accepts a null allocation, and the next statement sets `constructed` to true regardless. The constructor then stores null in `m_native` and returns normally. The comment on the field even documents this, listing a null allocation as one of the ways the pointer ends up null.

An empty wrapper makes sense after the protected constructor, because a derived type is expected to supply the object through the `Native` setter. It makes no sense after a public constructor, whose caller asked for a copy or for an ID holding a given blob. According to the header, value, equality and hashing all read through `m_native`, so the failure moves from the allocation to whichever of those runs first, where the cause is no longer apparent.

So I want one small owner for memory that is allocated but not yet a finished object. A private nested struct, `NativeBlock`, fits. `Allocate` gets the bytes or throws, `Memory` exposes the address for the native constructor, `Commit` gives up ownership once the object exists, and `Release` frees whatever is still owned. The byte count becomes a constant inside the struct, used by the one `New` and the one `Delete`.

The code itself suggests another route, a static helper that takes the construction step as a delegate. That would also fold the try/finally into one place. It needs a custom delegate type, though, because pointers cannot be generic type arguments, and each call would allocate a closure over `source` or `value` and read the security-critical field from inside a lambda. I prefer the native call to stay visible in the constructor, with its argument beside it, at the price of a short try/finally in each.

I also considered keeping the constructors and merely naming the constant. That would settle the repeated number but leave the flag logic in two copies, and the null case would need fixing twice. Since both constructors have to change anyway, moving the ownership rule out is the better use of the effort.

Take an allocation that returns null while copying a valid ID. Under the present lines `memory` is null, `native` is null, `constructed` is true, the finally block does nothing, and the caller receives an object whose `m_native` is null. Under the new lines `Allocate` sees the null and throws `OutOfMemoryException` before the try block is entered. There is nothing to free at that point, and the caller never gets a reference.

Now take an allocation at address 0x1000 where the native copy throws. Today `constructed` is still false, so the finally block calls `Delete` with 0x1000 and 32, and the exception continues. With the struct, the arguments of `Commit` are evaluated before its body runs, so the throw leaves `m_memory` at 0x1000. `Release` then calls `Delete` with the same address and the same count. When the native call succeeds, `Commit` clears `m_memory` first, so `Release` finds null and leaves the finished object alone.

One C# detail decides how the constructors are written. `NativeBlock` is a mutable struct, and a variable declared in a `using` statement is read-only, so calling `Commit` on it would change a temporary copy and the cleanup would still see the old address. That would free a live object. A plain local with an explicit try/finally avoids this, since `Commit` and `Release` both act on the same variable.

`Commit` returns the pointer that the native constructor returned, not the address it was given. The present code stores that returned pointer in `m_native` too, so I keep the same choice. The `GC.KeepAlive` calls that follow in both constructors stay where they are, because the native call still reads through pointers owned by `source` or `value`.

Both constructors also begin by setting `m_native` to null, which is exactly what the protected constructor does. Chaining to it with `: this()` states the starting point once. It also keeps a useful property: if an argument check or the allocation throws, the field is already null when the finalizer later runs. That finalizer calls `Dispose(false)`, which reaches `DeleteNative`. It probably tolerates a null pointer, since a null `source` or `value` already leads there today, but that is worth checking.

Compatibility looks safe. `OcaNetworkSignalChannelIxlatoID` derives from this class, and there are separate pointer-taking and serialization constructors; none of those signatures are affected, and the protected constructor keeps its meaning of an empty wrapper. Null arguments still raise `ArgumentNullException` with the same parameter names, and they do so before any memory is requested. The one difference a caller can notice is the exception in place of an empty ID. The comments on the field, on the protected constructor and at the top need to say so.

Tests should pin down that an ID built from a blob reports an equal value, that a copy equals its source and survives the source being disposed, and that null arguments still throw as before. The two failure paths are harder to reach, because they need `New` to return null or the native constructor to throw. If `NativeMethods` can be substituted in a test build, I would assert that the first gives `OutOfMemoryException` with no `Delete` call, and the second gives exactly one `Delete` with the same address and 32.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native signal channel ID whose only content is a blob value, in a class that, unlike the
  * sealed media types, can be derived from. Public constructors copy another ID or build one from
- * an OcaBlob, each in its own 32-byte native allocation. Value, equality and hashing read through
+ * an OcaBlob, each in its own 32-byte native allocation, and throw when that memory cannot be
+ * had. NativeBlock owns the memory until the native object in it is complete, and is the one
+ * place that knows its size. Value, equality and hashing read through
  * m_native. Derived types start from the protected constructor with no native object and can read
  * or replace the pointer through Native. Dispose is virtual and releases the native object.
  */
@@ -18,14 +20,16 @@
 	public unsafe partial class OcaNetworkSignalChannelID : ISerializable, IEquatable<OcaNetworkSignalChannelID>
 	{
 	  /// <summary>
-	  /// Owned pointer; null after the protected constructor or a null allocation.
+	  /// Owned pointer; null after the protected constructor. The public constructors throw when
+	  /// they get no memory, so they do not leave it null.
 	  /// </summary>
 	  [System.Security.SecurityCritical]
 	  private unsafe global::OcaNetworkSignalChannelID* m_native;
 
 	  /// <summary>
 	  /// Leaves the wrapper empty so a derived type can supply the native object later through the
-	  /// Native setter.
+	  /// Native setter. The public constructors start from this state too, so the pointer is null
+	  /// if one of them throws.
 	  /// </summary>
 	  protected OcaNetworkSignalChannelID()
 	  {
@@ -33,58 +37,43 @@
 	  }
 
 	  public OcaNetworkSignalChannelID(OcaNetworkSignalChannelID source)
-	  {
-	    m_native = null;
+	    : this()
+	  {
 	    if (null == (object)source)
 	    {
 	      throw new ArgumentNullException("source");
 	    }
-	    // 32 is the byte count this type allocates and frees with.
-	    global::OcaNetworkSignalChannelID* memory = (global::OcaNetworkSignalChannelID*)NativeMethods.New(32ul);
-	    bool constructed = false;
-	    global::OcaNetworkSignalChannelID* native;
+	    NativeBlock block = NativeBlock.Allocate();
 	    try
 	    {
-	      native = (memory != null) ? NativeMethods.ConstructNetworkSignalChannelID(memory, source.m_native) : null;
-	      constructed = true;
+	      m_native = block.Commit(NativeMethods.ConstructNetworkSignalChannelID(block.Memory, source.m_native));
 	    }
 	    finally
 	    {
-	      // Frees the 32 bytes if the native copy threw, before the exception leaves the
-	      // constructor.
-	      if (!constructed)
-	      {
-	        NativeMethods.Delete(memory, 32ul);
-	      }
-	    }
-	    m_native = native;
+	      // Frees the memory if the native copy threw, before the exception leaves the
+	      // constructor. Does nothing once Commit has run.
+	      block.Release();
+	    }
 	    GC.KeepAlive(source);
 	    GC.KeepAlive(this);
 	  }
 
 	  public OcaNetworkSignalChannelID(OcaBlob value)
-	  {
-	    m_native = null;
+	    : this()
+	  {
 	    if (null == (object)value)
 	    {
 	      throw new ArgumentNullException("value");
 	    }
-	    global::OcaNetworkSignalChannelID* memory = (global::OcaNetworkSignalChannelID*)NativeMethods.New(32ul);
-	    bool constructed = false;
-	    global::OcaNetworkSignalChannelID* native;
+	    NativeBlock block = NativeBlock.Allocate();
 	    try
 	    {
-	      native = (memory != null) ? NativeMethods.ConstructNetworkSignalChannelID(memory, value.op_Implicit()) : null;
-	      constructed = true;
+	      m_native = block.Commit(NativeMethods.ConstructNetworkSignalChannelID(block.Memory, value.op_Implicit()));
 	    }
 	    finally
 	    {
-	      if (!constructed)
-	      {
-	        NativeMethods.Delete(memory, 32ul);
-	      }
-	    }
-	    m_native = native;
+	      block.Release();
+	    }
 	    GC.KeepAlive(value);
 	    GC.KeepAlive(this);
 	  }
@@ -186,6 +175,69 @@
 
 	  }
 
+	  /// <summary>
+	  /// Native memory for one signal channel ID that is not constructed yet. The block owns the
+	  /// memory until Commit; Release frees it if Commit was never reached. Keep it in a plain
+	  /// local, not a using variable, because Commit has to change the block itself.
+	  /// </summary>
+	  private unsafe struct NativeBlock
+	  {
+	    /// <summary>
+	    /// The byte count this type allocates and frees with.
+	    /// </summary>
+	    private const ulong ByteCount = 32ul;
+
+	    /// <summary>
+	    /// Memory the block still owns; null once committed or released.
+	    /// </summary>
+	    [System.Security.SecurityCritical]
+	    private global::OcaNetworkSignalChannelID* m_memory;
+
+	    private NativeBlock(global::OcaNetworkSignalChannelID* memory)
+	    {
+	      m_memory = memory;
+	    }
+
+	    /// <summary>
+	    /// Address to run the native constructor on.
+	    /// </summary>
+	    internal global::OcaNetworkSignalChannelID* Memory
+	    {
+	      get
+	      {
+	        return m_memory;
+	      }
+	    }
+
+	    internal static NativeBlock Allocate()
+	    {
+	      global::OcaNetworkSignalChannelID* memory = (global::OcaNetworkSignalChannelID*)NativeMethods.New(ByteCount);
+	      if (memory == null)
+	      {
+	        throw new OutOfMemoryException("No native memory for a network signal channel ID.");
+	      }
+	      return new NativeBlock(memory);
+	    }
+
+	    /// <summary>
+	    /// Gives up the memory and returns the object constructed in it, which the caller now owns.
+	    /// </summary>
+	    internal global::OcaNetworkSignalChannelID* Commit(global::OcaNetworkSignalChannelID* constructed)
+	    {
+	      m_memory = null;
+	      return constructed;
+	    }
+
+	    internal void Release()
+	    {
+	      if (m_memory != null)
+	      {
+	        NativeMethods.Delete(m_memory, ByteCount);
+	        m_memory = null;
+	      }
+	    }
+	  }
+
 	  [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	  protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	  {
